Adding a swimlane at the top or bottom edge goes wrong outside the simplest view. On a zoomed canvas the split line lands in the wrong place and the resulting lane can end above its own start. A boundary close to the view edge gives a sliver lane. Items scrolled out of view fall into the new blank lane and lose their roles, and the offline seeds setting stays on the blank lane. Edge adding should respect zoom and the minimum lane height, keep all existing items and settings together in one lane, and scroll the new empty lane into view.

Adding a lane at an edge splits the existing top or bottom lane in two. The inner part becomes a middle lane that inherits the old lane, and the edge object is shrunk and reset so that it acts as the fresh lane. All of that hangs on one number, yDelta, the distance between the lane boundary and the edge of the view. The faults I see come from how that number is computed and from what is carried across the split.

The first fault is units. CreateSwimlaneAtTop subtracts Canvas.ViewTop directly from TopSwimlane.EndY, and CreateSwimlaneAtBottom mixes Canvas.Height, StartY and ViewTop in one sum. HandleEmpty treats the same quantities differently: it divides ViewTop plus half the height by ViewScale, and its own comment says that this yields workspace units. So ViewTop is a scaled value while the lane boundaries are not, and the two edge methods are right only when ViewScale is 1.

Take ViewScale 2, ViewTop 400 and a top lane ending at 350. Today yDelta is -50, so the middle lane is created from 400 to 350, upside down, and the top lane ends at 400, which is below its old boundary. With the division in place the upper edge of the view is at 200, the middle lane covers 200 to 350 and the top lane ends at 200. The bottom has the same problem when zoomed out: at ViewScale 0.5, ViewTop 100, Height 600 and StartY 900, yDelta is -200 and the middle lane runs from 900 to 700. The correct lower edge is 1400, so it should run from 900 to 1400.

The second fault is height. Even at scale 1, a top lane ending at 450 with ViewTop 400 yields a middle lane only 50 high, and a boundary outside the view yields a negative height. MIN_HEIGHT already exists at 110, and inserting between two lanes opens at least 55 on each side, which adds up to the same figure. I hold the edge split to that constant too, so the 450 example splits at 340, and I express the two literal 55s as half of MIN_HEIGHT so that both ways of creating a lane follow one rule.

The third fault matters most to the person drawing the workflow. The split sits at the view edge whatever the lane contains. With EndY 300, ViewTop 100 and an item centred at 60 with height 40, the item stays above the split and ends up in the top lane just as that lane loses its name and gets empty roles. The item is off screen at that moment, so nothing hints that it has changed hands. HandleEmpty already avoids this when it creates the first pair, by placing the split beyond the outermost item.

I therefore apply the same idea to later splits. The top split is the smallest of three values: the visible upper edge, the bound above the lane's highest item, and EndY minus MIN_HEIGHT. In the example the item bound is 60 minus 40, or 20, so the middle lane spans 20 to 300 and keeps the item. The bottom split mirrors this with the largest of the visible lower edge, the bound below the lowest item, and StartY plus MIN_HEIGHT. The bound keeps the existing formula of centre plus or minus the full height, which leaves a margin of half the item's height.

An alternative would be to refuse the click when the lane has off-screen items or too little room. That would leave a button that sometimes does nothing, with no explanation. Another would be to move items out of the way, as the insertion between lanes does, but an edge lane has open space outward, so moving the line is enough and leaves the user's layout alone.

Since the split may now lie outside the view, a fixed scroll of 220 no longer guarantees that the new lane can be seen. I set ViewTop from the split line instead: for the top, the split times ViewScale minus 220, and for the bottom, the split times ViewScale minus Height plus 220. In the plain case this reduces to what happens now. EndY 300 and ViewTop 100 still give -120, and Height 600, ViewTop 100 and StartY 400 still give 320. With the item example ViewTop becomes -200, which leaves 220 pixels of the new lane on screen.

The fourth fault is in the settings. When DeleteSwimlane lets an edge lane absorb its neighbour, it copies BackColor, Name, Roles, RunSeedsOffline and SwimlaneMode. The two methods that build a middle lane from an edge lane pass the colour and mode and set Name and Roles, but never RunSeedsOffline, and the two update methods do not clear it either. So after a split the flag is missing from the lane that inherits everything else and remains on the lane that is supposed to be fresh.

I could add the missing assignment to all four of those methods, but the list of settings would then still exist in several copies, and that is how it drifted in the first place. One copy routine and one reset routine, working on Swimlane, can serve deletion and both edges. In the delete branches the extent is then written after the settings rather than between the colour and the name. The final values are the same; a property monitor probably records the writes in that slightly different order, which should not affect an undo because the properties are independent.

The split must be computed before either lane changes, because a lane's BoundedItems probably follow from its extent. The middle lane also receives its settings before it is registered, so its creation is reported with complete values. The old Roles list moves to the middle lane by reference, as it does today, and the edge lane then gets a new empty list, so the two never share one. Resetting RunSeedsOffline to false assumes it is a plain flag that is off on a new lane, which is probably so but worth checking.

Two smaller points fit in here. HandleEmpty can use the same item bounds and the same view middle without any change in its results, so the conversion from view to workspace is stated in one place. The insertion between lanes attaches the canvas and registers the creation by hand, although the header says that every add goes through the helper pair. Routing it through AddAndRegisterSwimlane brings it in line with that sentence and keeps the same final state.

Callers need no change. The canvas only calls HandleMouseUp with a point, and the control adds and deletes lanes through the same public methods. At scale 1, with at least 110 between the boundary and the view edge and no item reaching within half its height of that edge, the lane boundaries and scroll position come out as they do now. Float rounding may shift ViewTop by a tiny amount at uneven scales, so comparisons there should allow a tolerance.

Tests should pin the plain top and bottom cases first, as a guard against drift, then the scale 2 and scale 0.5 examples with their exact boundaries. After that I want a boundary near the view edge giving a lane of exactly 110, an off-screen item that is still in the lane carrying its original roles, and a view that lands 220 pixels short of the split. A last pair should set RunSeedsOffline on an edge lane, split it, and check that the middle lane has the flag and the edge lane does not.

@@ -5,8 +5,10 @@
  * of the two edge add buttons are recorded, and later hover and mouse-up calls hit-test against
  * them, so RenderItems must run before those calls mean anything. A click creates lanes either at
  * an edge, by splitting the top or bottom lane, or between two lanes, by pushing the neighbours
- * apart. Every add and delete done here goes through one helper pair that attaches the canvas and
- * reports creation or deletion to the property monitor when the canvas is revision aware.
+ * apart. An edge split keeps all items and settings of the split lane together in the new middle
+ * lane, while the edge lane starts over empty. Every add and delete done here goes through one
+ * helper pair that attaches the canvas and reports creation or deletion to the property monitor
+ * when the canvas is revision aware.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,14 @@
         private RectangleF topAddSwimlaneButtonRect;
         private RectangleF bottomAddSwimlaneButtonRect;
         private bool topAddSwimlaneButtonHover, bottomAddSwimlaneButtonHover;
+        /// <summary>
+        /// Least height, in workspace units, of a middle lane created by a click.
+        /// </summary>
         public const int MIN_HEIGHT = 110;
+        /// <summary>
+        /// Screen pixels of a new edge lane that are visible after the view has scrolled to it.
+        /// </summary>
+        private const float EDGE_LANE_REVEAL = 220f;
 
         private ObjectCanvas Canvas { get; }
         private bool IsComponent { get; }
@@ -39,6 +48,13 @@
         private BottomSwimlane BottomSwimlane => Swimlanes.OfType<BottomSwimlane>().FirstOrDefault();
 
         private SwimlanePhaseContainer SwimlanePhaseContainer => Canvas.SwimlanePhaseContainer;
+
+        /// <summary>
+        /// The view's edges and middle in workspace units; ViewTop and Height are screen pixels.
+        /// </summary>
+        private float VisibleTop => Canvas.ViewTop / Canvas.ViewScale;
+        private float VisibleMiddle => (Canvas.ViewTop + Canvas.Height / 2f) / Canvas.ViewScale;
+        private float VisibleBottom => (Canvas.ViewTop + Canvas.Height) / Canvas.ViewScale;
 
         public IEnumerable<Swimlane> Swimlanes { get { return swimlanes; } }
 
@@ -109,12 +125,8 @@
                 // The top lane takes over the lower lane's extent, look, roles and mode, then the
                 // lower lane is removed in its place.
                 var swimlineBelow = this.LowerSwimlane(lane);
-                lane.BackColor = swimlineBelow.BackColor;
+                CopySettings(swimlineBelow, lane);
                 lane.EndY = swimlineBelow.EndY;
-                lane.Name = swimlineBelow.Name;
-                lane.Roles = swimlineBelow.Roles;
-                lane.RunSeedsOffline = swimlineBelow.RunSeedsOffline;
-                lane.SwimlaneMode = swimlineBelow.SwimlaneMode;
                 RemoveAndUnregisterSwimlane(swimlineBelow);
             }
             else if (lane is BottomSwimlane)
@@ -122,12 +134,8 @@
                 // Mirror of the top case: the bottom lane grows upward to the lane above's StartY
                 // and takes over its settings.
                 var swimlaneAbove = this.HigherSwimlane(lane);
-                lane.BackColor = swimlaneAbove.BackColor;
+                CopySettings(swimlaneAbove, lane);
                 lane.StartY = swimlaneAbove.StartY;
-                lane.Name = swimlaneAbove.Name;
-                lane.Roles = swimlaneAbove.Roles;
-                lane.RunSeedsOffline = swimlaneAbove.RunSeedsOffline;
-                lane.SwimlaneMode = swimlaneAbove.SwimlaneMode;
                 RemoveAndUnregisterSwimlane(swimlaneAbove);
             }
             else
@@ -292,16 +300,12 @@
             var topHeight = (topHeightSwimlime.EndY - (topHeightSwimlime is TopSwimlane ? 0 : topHeightSwimlime.StartY)) / 3;
             var bottomHeight = bottomHeightSwimlime is BottomSwimlane ? topHeight : (bottomHeightSwimlime.EndY - bottomHeightSwimlime.StartY) / 3;
 
-            MakeSpaceBelowSwimlanes(swimlanesAbove, Math.Max(topHeight, 55f));
-            MakeSpaceAboveSwimlanes(swimlanesBelow, Math.Max(bottomHeight, 55f));
+            MakeSpaceBelowSwimlanes(swimlanesAbove, Math.Max(topHeight, MIN_HEIGHT / 2f));
+            MakeSpaceAboveSwimlanes(swimlanesBelow, Math.Max(bottomHeight, MIN_HEIGHT / 2f));
 
             var buttonMiddle = new SwimlaneButton() { ConfigIcon = ConfigButtonIcon };
             var middleSwimlane = new MiddleSwimlane(topHeightSwimlime.EndY, bottomHeightSwimlime.StartY, buttonMiddle, SwimlaneColors.GetRandom(topHeightSwimlime.BackColor, bottomHeightSwimlime.BackColor), SwimlaneMode.Machine);
-            middleSwimlane.CanvasOrNull = Canvas;
-            swimlanes.Add(middleSwimlane);
-
-            if (Canvas.IsRevisionAware)
-                Canvas.PropertyMonitor.RegisterMonitoredObjectCreation(middleSwimlane);
+            AddAndRegisterSwimlane(middleSwimlane);
         }
 
         /// <summary>
@@ -340,16 +344,17 @@
         {
             if (HandleEmpty(false)) return;
 
-            // The new middle lane covers the top lane's part from ViewTop down and inherits its
-            // name, roles, colour and mode. The shrunken top lane is reset and the view scrolls
-            // up. Example: EndY 300 and ViewTop 100 give a middle lane 100..300 and a top lane
-            // ending at 100, and ViewTop becomes -120.
-            var yDelta = TopSwimlane.EndY - Canvas.ViewTop;
-            var middleSwimlane = CreateMiddleFromTop(-yDelta, 0);
-            AddAndRegisterSwimlane(middleSwimlane);
-
-            UpdateTopSwimlane(-yDelta);
-            Canvas.ViewTop -= 220f;
+            // The new middle lane covers the top lane's part below the split and inherits its
+            // settings. The shrunken top lane is reset and the view scrolls up to show it.
+            // Example at ViewScale 1 without items above the view: EndY 300 and ViewTop 100 give
+            // a middle lane 100..300 and a top lane ending at 100, and ViewTop becomes -120.
+            var topSwimlane = TopSwimlane;
+            var splitY = FindTopSplit(topSwimlane);
+            AddAndRegisterSwimlane(CreateMiddleFrom(topSwimlane, splitY, topSwimlane.EndY));
+
+            topSwimlane.EndY = splitY;
+            ResetSettings(topSwimlane, SwimlaneColors.GetNextTop(topSwimlane.BackColor));
+            Canvas.ViewTop = splitY * Canvas.ViewScale - EDGE_LANE_REVEAL;
         }
 
 
@@ -357,50 +362,81 @@
         {
             if (HandleEmpty(true)) return;
 
-            // Example: Height 600, ViewTop 100 and bottom StartY 400 give yDelta 300, a middle
-            // lane 400..700 and a bottom lane starting at 700, and ViewTop becomes 320.
-            var yDelta = Canvas.Height - BottomSwimlane.StartY + Canvas.ViewTop;
-            var middleSwimlane = CreateMiddleFromBottom(0, yDelta);
-            AddAndRegisterSwimlane(middleSwimlane);
-
-            UpdateBottomSwimlane(yDelta);
-            Canvas.ViewTop += 220f;
-        }
-
-        private MiddleSwimlane CreateMiddleFromBottom(float startYdelta, float endYdelta)
+            // Example at ViewScale 1 without items below the view: Height 600, ViewTop 100 and
+            // bottom StartY 400 give a middle lane 400..700 and a bottom lane starting at 700,
+            // and ViewTop becomes 320.
+            var bottomSwimlane = BottomSwimlane;
+            var splitY = FindBottomSplit(bottomSwimlane);
+            AddAndRegisterSwimlane(CreateMiddleFrom(bottomSwimlane, bottomSwimlane.StartY, splitY));
+
+            bottomSwimlane.StartY = splitY;
+            ResetSettings(bottomSwimlane, SwimlaneColors.GetNextBottom(bottomSwimlane.BackColor));
+            Canvas.ViewTop = splitY * Canvas.ViewScale - Canvas.Height + EDGE_LANE_REVEAL;
+        }
+
+        /// <summary>
+        /// The split lies at the upper edge of the view, or higher when the lane holds items above
+        /// that edge or when the part below the split would be less than MIN_HEIGHT high.
+        /// </summary>
+        private float FindTopSplit(TopSwimlane lane)
+        {
+            var itemBounds = AboveHighestItem(lane.BoundedItems.OfType<BoundedItem>(), VisibleTop);
+            return Math.Min(Math.Min(VisibleTop, itemBounds), lane.EndY - MIN_HEIGHT);
+        }
+
+        /// <summary>
+        /// Mirror of FindTopSplit at the lower edge of the view.
+        /// </summary>
+        private float FindBottomSplit(BottomSwimlane lane)
+        {
+            var itemBounds = BelowLowestItem(lane.BoundedItems.OfType<BoundedItem>(), VisibleBottom);
+            return Math.Max(Math.Max(VisibleBottom, itemBounds), lane.StartY + MIN_HEIGHT);
+        }
+
+        /// <summary>
+        /// Both bounds keep half an item's height as margin and return the fallback without items.
+        /// </summary>
+        private static float AboveHighestItem(IEnumerable<BoundedItem> items, float fallback)
+        {
+            return items.Select(i => i.Center.Y - i.Height).DefaultIfEmpty(fallback).Min();
+        }
+
+        private static float BelowLowestItem(IEnumerable<BoundedItem> items, float fallback)
+        {
+            return items.Select(i => i.Center.Y + i.Height).DefaultIfEmpty(fallback).Max();
+        }
+
+        private MiddleSwimlane CreateMiddleFrom(Swimlane edgeSwimlane, float startY, float endY)
         {
             var middlebutton = new SwimlaneButton() { ConfigIcon = ConfigButtonIcon };
-            var middleSwimlane = new MiddleSwimlane(BottomSwimlane.StartY + startYdelta, BottomSwimlane.StartY + endYdelta, middlebutton, BottomSwimlane.BackColor, BottomSwimlane.SwimlaneMode) { Name = BottomSwimlane.Name, Roles = BottomSwimlane.Roles };
+            var middleSwimlane = new MiddleSwimlane(startY, endY, middlebutton, edgeSwimlane.BackColor, edgeSwimlane.SwimlaneMode);
+            CopySettings(edgeSwimlane, middleSwimlane);
             return middleSwimlane;
         }
 
-        private MiddleSwimlane CreateMiddleFromTop(float startYdelta, float endYdelta)
-        {
-            var middlebutton = new SwimlaneButton() { ConfigIcon = ConfigButtonIcon };
-            var middleSwimlane = new MiddleSwimlane(TopSwimlane.EndY + startYdelta, TopSwimlane.EndY + endYdelta, middlebutton, TopSwimlane.BackColor, TopSwimlane.SwimlaneMode) { Name = TopSwimlane.Name, Roles = TopSwimlane.Roles };
-            return middleSwimlane;
-        }
-
-        /// <summary>
-        /// The shifted edge lane becomes a fresh lane: next bottom colour, no name, empty roles,
-        /// Machine mode.
-        /// </summary>
-        private void UpdateBottomSwimlane(float startYdelta)
-        {
-            BottomSwimlane.StartY = BottomSwimlane.StartY + startYdelta;
-            BottomSwimlane.BackColor = SwimlaneColors.GetNextBottom(BottomSwimlane.BackColor);
-            BottomSwimlane.Name = null;
-            BottomSwimlane.Roles = new List<string>();
-            BottomSwimlane.SwimlaneMode = SwimlaneMode.Machine;
-        }
-
-        private void UpdateTopSwimlane(float endYdelta)
-        {
-            TopSwimlane.EndY = TopSwimlane.EndY + endYdelta;
-            TopSwimlane.BackColor = SwimlaneColors.GetNextTop(TopSwimlane.BackColor);
-            TopSwimlane.Name = null;
-            TopSwimlane.Roles = new List<string>();
-            TopSwimlane.SwimlaneMode = SwimlaneMode.Machine;
+        /// <summary>
+        /// Copies everything a lane carries apart from its extent.
+        /// </summary>
+        private static void CopySettings(Swimlane source, Swimlane target)
+        {
+            target.BackColor = source.BackColor;
+            target.Name = source.Name;
+            target.Roles = source.Roles;
+            target.RunSeedsOffline = source.RunSeedsOffline;
+            target.SwimlaneMode = source.SwimlaneMode;
+        }
+
+        /// <summary>
+        /// The shifted edge lane becomes a fresh lane: given colour, no name, empty roles, seeds not
+        /// run offline, Machine mode.
+        /// </summary>
+        private static void ResetSettings(Swimlane lane, Color backColor)
+        {
+            lane.BackColor = backColor;
+            lane.Name = null;
+            lane.Roles = new List<string>();
+            lane.RunSeedsOffline = false;
+            lane.SwimlaneMode = SwimlaneMode.Machine;
         }
 
 
@@ -416,7 +452,7 @@
             {
                 // With no BoundedItems on the canvas the split line falls in the middle of the view.
                 // Otherwise it falls below the lowest item, so every item ends up in the top lane.
-                var itemBounds = Canvas.Items.OfType<BoundedItem>().Select(i => i.Center.Y + i.Height).DefaultIfEmpty((Canvas.ViewTop + Canvas.Height / 2f) / Canvas.ViewScale).Max();
+                var itemBounds = BelowLowestItem(Canvas.Items.OfType<BoundedItem>(), VisibleMiddle);
                 AddAndRegisterSwimlane(new TopSwimlane(itemBounds, new SwimlaneButton() { ConfigIcon = ConfigButtonIcon }, SwimlaneColors.GetNextTop(Color.Empty), TopSwimlane?.SwimlaneMode ?? SwimlaneMode.Online));
                 AddAndRegisterSwimlane(new BottomSwimlane(itemBounds, new SwimlaneButton() { ConfigIcon = ConfigButtonIcon }, SwimlaneColors.GetNextBottom(Color.Empty), SwimlaneMode.Machine));
             }
@@ -425,7 +461,7 @@
                 // The split goes above the highest item, so every item falls into the bottom lane.
                 // Without items it goes to mid-view in workspace units: ViewTop 200, Height 600
                 // and ViewScale 2 give 250.
-                var itemBounds = Canvas.Items.OfType<BoundedItem>().Select(i => i.Center.Y - i.Height).DefaultIfEmpty((Canvas.ViewTop + Canvas.Height / 2f) / Canvas.ViewScale).Min();
+                var itemBounds = AboveHighestItem(Canvas.Items.OfType<BoundedItem>(), VisibleMiddle);
                 AddAndRegisterSwimlane(new BottomSwimlane(itemBounds, new SwimlaneButton() { ConfigIcon = ConfigButtonIcon }, SwimlaneColors.GetNextBottom(Color.Empty), BottomSwimlane?.SwimlaneMode ?? SwimlaneMode.Online));
                 AddAndRegisterSwimlane(new TopSwimlane(itemBounds, new SwimlaneButton() { ConfigIcon = ConfigButtonIcon }, SwimlaneColors.GetNextTop(Color.Empty), SwimlaneMode.Machine));
             }
